When a PSN completion signal fails, the result says "error" whether the server was briefly overloaded, the network dropped, the request was rejected as invalid or the caller cancelled it. A caller therefore cannot tell which submissions are worth sending again later. Let the result also say whether the failure is likely to be temporary. The existing status strings and the way results are built must stay as they are.

Apart from malformed JSON in `Parse`, two different paths end in the same "error" result today. Any non-2xx response other than 401 returns `Failure("error")` without looking at which code came back. The bare catch returns the same thing for every exception, including the caller's own cancellation. A 503 during a server restart and a 400 for a bad payload are therefore identical to the caller, although sending the same trophy ids again makes sense only in the first case.

The simplest alternative would be new status strings such as one for timeouts and one for throttling. I decide against that, because callers probably compare `Status` with "error" already, and a new string would fall outside that check. A separate boolean on `PsnCompletionSignalResult` avoids this. I make `IsTransient` an init-only property in the record body instead of a tenth positional parameter, so the constructor and deconstruction keep their present form. It defaults to false, so only the places that know a failure is temporary have to set it, using `with` on the value that `Failure` returns. I also do not want the client to resend on its own: a timeout does not prove that the server ignored the request, so whether to send it twice is the caller's decision.

For responses, I treat 408, 429 and everything from 500 upwards as transient. With the present lines, a 503 gives `Status` "error" and nothing else to go on; with the new lines it gives "error" and `IsTransient` true. A 400 gives "error" both before and after, with `IsTransient` false. The range from 500 upwards also covers 501, which is rarely temporary, but a simple rule seems better to me than a list of exceptions for a hint like this.

For exceptions, `HttpRequestException` covers connection failures, and `HttpClient` reports its own timeout as a `TaskCanceledException`, which derives from `OperationCanceledException`. The same type also appears when the caller cancels, so the type alone is not enough. The filter therefore requires that `ct` has not been cancelled. If it has, the exception falls through to the bare catch and the result is not transient, because the caller chose to stop. Any other unexpected exception goes there too, so this method still never throws, and the comment on that catch has to say that it now handles only the remainder. A certificate problem also arrives as `HttpRequestException` and will be marked transient, which I accept.

Tests should pin down that 408, 429, 500 and 503 give `IsTransient` true while 400 and 404 give false, all with `Status` "error". They should also cover a connection failure and a timeout with an uncancelled token, both true, and a cancelled token, which must give false. The HTTP calls go through the static `Http` field, so such tests probably need a way to substitute the handler first.

@@ -74,18 +74,31 @@
                 // Unauthorized is reported as its own status, not as generic "error".
                 return Failure("unauthorized");
             }
-            // Any other non-2xx status becomes "error" without reading the body.
+            // Any other non-2xx status becomes "error" without reading the body. Timeouts,
+            // throttling and server faults are marked transient, since a later try may succeed.
             if (!resp.IsSuccessStatusCode)
-                return Failure("error");
+            {
+                bool transient = resp.StatusCode is System.Net.HttpStatusCode.RequestTimeout
+                    or System.Net.HttpStatusCode.TooManyRequests
+                    or >= System.Net.HttpStatusCode.InternalServerError;
+                return Failure("error") with { IsTransient = transient };
+            }
 
             var json = await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
             var result = Parse(json);
             return result;
         }
+        catch (Exception ex) when (!ct.IsCancellationRequested
+            && ex is HttpRequestException or OperationCanceledException)
+        {
+            // A connection failure, or a timeout: HttpClient reports its own timeout as a
+            // cancellation, so the token tells it apart from a caller that gave up.
+            return Failure("error") with { IsTransient = true };
+        }
         catch
         {
-            // The bare catch takes everything, cancellation included, so callers never see an
-            // exception from this method.
+            // The bare catch takes everything else, the caller's own cancellation included, so
+            // callers never see an exception from this method.
             return Failure("error");
         }
     }
@@ -149,5 +162,12 @@
         string Reason,
         int IntersectionCount,
         int BaseGroupCount,
-        int AutoAdded);
+        int AutoAdded)
+    {
+        /// <summary>
+        /// True when the request failed for a reason that is likely to pass, such as a timeout, a
+        /// lost connection or an overloaded server. False for success and for all other failures.
+        /// </summary>
+        public bool IsTransient { get; init; }
+    }
 }
